Campaign progress can only ever grant keys: the only way to take keys away today is to add a negative amount, which is never clamped. A level with 2 keys can fall to -3, and a missing level gets an entry created just to go negative. Spending keys should be a checked operation. It should refuse when the level does not hold enough keys and leave progress untouched in that case.

Keys move through `AddKeys(level, amount)`. It creates a `LevelProgress` for a missing level and then does `levelProgress.Keys += amount` with no bound. `GetKeys` is purely a read and returns 0 for a level without an entry. Nothing in the class represents paying keys for something. A caller that wants to charge keys has to compare `GetKeys` against the price itself and then call `AddKeys` with a negative amount. Forgetting the comparison silently drives the count negative, and that negative count is then saved by `SerializeJson`.

I want one method that answers "can I pay this?" and pays in the same step. It should be a bool-returning `TrySpendKeys(level, amount)` next to `GetKeys`, plus a `SpendKey(level)` shortcut mirroring the existing `AddKey(level)`.

The check goes through `GetKeys` because that path never creates entries. A failed spend on an unknown level therefore leaves the dictionary exactly as it was. The deduction itself goes through `AddKeys(level, -amount)` rather than writing `Keys -= amount`. That keeps all mutation of `Keys` in one place, and the only operation on `Keys` the class already relies on is adding an int.

I considered putting a floor inside `AddKeys` instead. That would change what existing callers of `AddKeys` get today. It also would not tell the caller whether the purchase went through, so I leave `AddKeys` alone.

Edge cases:
- A negative `amount` is rejected with false. Otherwise "spending" -2 would quietly grant keys.
- An `amount` of 0 succeeds whenever the count is at least 0, as it always is for a missing level. It does nothing, so `AddKeys` is skipped and no empty entry is created for a missing level.
- For a positive amount that passes the check, `GetKeys(level) >= amount > 0`. That means the entry already exists, so `AddKeys` only updates it and never inserts.

Examples:
- Level 3 holds 2 keys. `TrySpendKeys(3, 1)` returns true and `GetKeys(3)` becomes 1. `TrySpendKeys(3, 5)` returns false and `GetKeys(3)` stays 2. Today the same charge done through `AddKeys(3, -5)` leaves `GetKeys(3)` at -3.
- Level 7 has no entry. `TrySpendKeys(7, 1)` returns false and `levelProgress.ContainsKey(7)` is still false. Today `AddKeys(7, -1)` would add an entry with -1 keys.

Tests should pin down:
- exact balance: spending 2 out of 2 succeeds and leaves 0
- one over the balance fails without change
- a missing level fails without creating an entry
- zero and negative amounts
- `SpendKey` behaves like `TrySpendKeys(level, 1)`

Nothing else has to change. Serialization, `AddKeys` and `GetKeys` keep their current behaviour, and callers such as the level-completion code in GlobalLogic, which writes `levelProgress` entries directly, are unaffected.

@@ -91,6 +91,10 @@
 		AddKeys(level, 1);
 	}
 	
+	public bool SpendKey(int level) {
+		return TrySpendKeys(level, 1);
+	}
+	
 	/// <summary>
 	/// A missing level gets a fresh LevelProgress first, and amount is then added with no clamp.
 	/// Example: with no entry for level 3, AddKeys(3, 2) creates one, and GetKeys(3) then returns
@@ -121,6 +125,28 @@
 		return levelProgress[level].Keys;
 	}
 
+	/// <summary>
+	/// Takes amount keys from the level only if it holds at least that many, and returns whether it
+	/// did. A failed spend changes nothing and never creates an entry for a missing level.
+	/// Example: with 2 keys on level 3, TrySpendKeys(3, 1) returns true and leaves 1, while
+	/// TrySpendKeys(3, 5) returns false and leaves 2.
+	/// </summary>
+	public bool TrySpendKeys(int level, int amount) {
+		if (amount < 0)
+		{
+			return false;
+		}
+		if (GetKeys(level) < amount)
+		{
+			return false;
+		}
+		if (amount > 0)
+		{
+			AddKeys(level, -amount);
+		}
+		return true;
+	}
+
 	public bool IsLevelUnlocked(int level) {
 		LevelProgress levelProgress = null;
 		if (!this.levelProgress.TryGetValue(level, out levelProgress))
